A limit object can only grow. Once limits are loaded with get, or built up with add_limitid, there is no way to drop a single limit id before sending the set again. The only option is to clear everything and re-add each remaining limit. Callers need to remove one limit by its id and keep the rest unchanged. They also need to ask whether an id is held at all.

Today a PrilavelLimit keeps its limits in three parallel arrays, id_list, upper_db and lower_db, plus count. add_limitid grows all three by one and stores converted copies of the bounds in unmanaged memory, and the comment on count promises that index i in each array describes the same limit. Nothing shrinks id_list or upper_db except free, which wipes everything but leaves lower_db at its old length. A caller who reads a variable's limits with get and wants to send them back minus one id has to clear the object, remember the other ids and bounds, and add them again. That round trip is awkward and easy to get wrong, because the bounds themselves live in unmanaged memory that clear releases.

I want two small public members beside add_limitid. The first is a lookup that returns the index of a limit id, or -1 when the object does not hold it. The second removes one limit by id. It frees that limit's upper and lower bound with Marshal.FreeCoTaskMem, shifts the later entries down one place in all three arrays, decrements count, and resizes the arrays to the new count. It returns -1 for an unknown id and 0 otherwise. Freeing inside the removal matters: the dropped pointers no longer sit below count, so free would never reach them and the memory would leak.

I considered letting add_limitid replace an existing id instead. That would change what current callers get when they add the same id twice, and it still would not give a way to drop one, so I keep add_limitid as it is. I also do not touch limit_min or limit_max. They belong to the whole variable, not to a single limit id.

Edge cases follow from the arrays. With duplicate ids, only the first match is removed, because the lookup stops at the first hit. Removing the last remaining limit leaves count at 0, so a following set returns -2 as it does for any empty object. Removing from an object that was freed returns -1 without touching any array, because count is 0 and the lookup loop never runs. A later add_limitid still works, since it resizes from the current count. The comment on count has to mention that removal keeps the arrays parallel and moves later limits down one index.

For example, take an object holding ids 1, 2 and 3. Today, removing id 2 means clear plus two add_limitid calls. With the change, removing 2 returns 0 and leaves id_list as 1, 3 with count 2, and upper_db[1] and lower_db[1] are the bounds that belonged to id 3. Removing 9 from the same object returns -1, and the lookup for 3 returns 1. A test should pin down this order after removal, the -1 results for an unknown id, and that set on an emptied object returns -2.

@@ -52,7 +52,8 @@
         public bool valid = false;
         /// <summary>
         /// Number of limits. add_limitid grows id_list, upper_db and lower_db together, so index i
-        /// in each array describes the same limit.
+        /// in each array describes the same limit. remove_limitid shrinks them together, moving
+        /// the later limits down one index.
         /// </summary>
         public int count = 0;
         public int[] id_list = null;
@@ -230,6 +231,49 @@
             upper_db[i] = PrilavelLib.PtrToFormatData(upper, format, 1);
             lower_db[i] = PrilavelLib.PtrToFormatData(lower, format, 1);
             count++;
+        }
+
+        /// <summary>
+        /// Returns the index of limitid in id_list, or -1 when this object holds no such limit.
+        /// </summary>
+        public int find_limitid(int limitid)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (id_list[i] == limitid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the first limit with limitid, freeing its bounds and closing the gap so the three
+        /// arrays stay parallel. Returns -1 when limitid is not held, otherwise 0.
+        /// </summary>
+        public int remove_limitid(int limitid)
+        {
+            int i = find_limitid(limitid);
+            if (i < 0) return -1;
+
+            if (upper_db[i] != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(upper_db[i]);
+            }
+            if (lower_db[i] != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(lower_db[i]);
+            }
+
+            for (int j = i; j < count - 1; j++)
+            {
+                id_list[j] = id_list[j + 1];
+                upper_db[j] = upper_db[j + 1];
+                lower_db[j] = lower_db[j + 1];
+            }
+            count--;
+            Array.Resize(ref id_list, count);
+            Array.Resize(ref upper_db, count);
+            Array.Resize(ref lower_db, count);
+            return 0;
         }
 
         public void set_min_max(IntPtr min, IntPtr max)
